A road tile works out its shape from its neighbours through long chains of exact float comparisons that depend on the order the neighbours were added. Acceptance and classification also disagree. A neighbour one level up, or one only slightly off the grid, passes the distance test. It is then classified wrongly (Horizontal instead of Vertical), or not reclassified at all when a third neighbour arrives.

The shape should follow only from which sides of the tile hold a neighbour. Positions with small drift should count as the side they are on, and neighbours on another level should be refused. Removal should match the same way.

Today a tile decides its type in UpdateRoadType by counting entries in roadData.nearRoads. One neighbour is settled by testing nearRoads[0].x == roadData.pos.x. Two go to Cal2Road and three to Cal3Road. Both are nested trees of exact equality and ordering tests on raw float coordinates, first of the neighbour against the tile and then of the neighbours against each other. Four give Cross. AddRoad, on the other hand, accepts a neighbour whenever Mathf.RoundToInt of the squared distance is 1. Acceptance therefore has a tolerance, while classification has none.

That mismatch is the real weakness. Take a tile at (0,0,0) and a neighbour stored as (0.01,0,1). The squared distance is 1.0001, which rounds to 1, so AddRoad keeps it. In the one-neighbour case 0.01 is not equal to 0, so the tile becomes Horizontal, although the neighbour is plainly above it. The y axis is worse: (0,1,0) has squared distance exactly 1, so it is accepted as a neighbour. The x test then passes and the tile turns Vertical because of a road on another level.

Cal3Road fails more quietly. With neighbours (0,0,1), (-1,0,0) and (0.01,0,-1), none of its six pair tests holds. The x values 0, -1 and 0.01 are all distinct, and so are the z values 1, 0 and -1. No branch assigns anything, and the tile keeps whatever the two-neighbour step gave it, here RightUp for up plus left. It should be TCrossUp. The tree only works when every stored coordinate is an exact grid value, and nothing in AddRoad enforces that.

The trees are also hard to check by eye. I walked through them to make sure what they mean before replacing them. A neighbour one step along +z is up, -z is down, -x is left and +x is right. Up with right gives LeftUp, up with left gives RightUp, down with right gives UpRight and down with left gives UpLeft. Up, down and left give TCrossUp. Up, down and right give TCrossDown. Left, right and down give TCrossLeft. Left, right and up give TCrossRight. Both orders of every pair reach the same answer, so the current logic is order independent for exact data. It is only spread over about ninety lines and tied to exact floats.

So I want one notion of "which side is this position on", used everywhere. It rounds the x, y and z offsets from roadData.pos to integers. It returns no side unless y rounds to 0 and exactly one of x or z is one step away. Each side gets a bit: up 1, down 2, left 4, right 8. UpdateRoadType then ORs together the bits of all stored neighbours. A table of sixteen RoadType entries indexed by that mask holds exactly the mapping listed above. Single up or down, and up plus down, give Vertical. Single left or right, and left plus right, give Horizontal. All four give Cross. A mask of 0 assigns nothing, so the documented rule that a tile with no neighbours keeps its last type and model still holds.

I prefer the table to a switch over the mask, or to keeping Cal2Road and Cal3Road and feeding them rounded values. The table puts the whole shape mapping in sixteen commented lines that can be checked against the model rotations in UpdateRoad at a glance. It also removes the count dispatch entirely, so duplicate or stray entries in nearRoads cannot push the tile into the wrong branch. Snapping positions in AddRoad before storing them would also make the old trees work. But it changes what is saved in nearRoads. Other code probably compares those stored positions directly: MoveRoadObj looks up a forward position with nearRoads.Contains. I leave the stored values as they are.

AddRoad uses the same side test in place of the squared-distance check. This keeps acceptance and classification in agreement. (2,0,0) and the diagonal (1,0,1) are still refused. (0,1,0) is now refused as well, since it lies on another level. Tolerance becomes per axis instead of on the squared length. (0,0,1.3) was refused before because 1.69 rounds to 2, and is now accepted as up. (0.7,0,0.7) was accepted before because 0.98 rounds to 1, and is now refused because it lies on no single side. I think per-axis rounding is the right reading of a grid position, and it is the same rounding the classification uses. The comment above the check gets the new third example. The exact-duplicate loop after it stays, so adding the same neighbour twice still changes neither the count nor the type.

SubRoad needs the same tolerance. Otherwise a neighbour stored with drift could be added but never removed by a caller passing the clean grid position. RoadPanel passes the other tile's roadData.pos. The loop now removes the first entry that either equals pos exactly or lies on the same, non-empty side as pos. Keeping the exact match means an entry that lies on no side, perhaps left over in saved data, can still be removed the way it could before. Its summary comment is updated to say it matches by position or by side.

Init(RoadData) does not classify; it calls UpdateRoad with the saved type. Loading a saved map therefore looks the same until a neighbour is added or removed. At that point the tile is reclassified through the mask, which gives the same answer as before for exact grid data. The saved format of RoadData is untouched.

ClickDeleteRoad and CheckRoadCanDelete only read the resulting type. Because the mapping is unchanged for exact data, the delete stretch still stops at the same corner, T and cross tiles. It still follows x for Horizontal and z for other straight tiles.

With the mask in place, Cal2Road and Cal3Road have no callers. They are private, so dropping them affects nothing outside the class. UpdateRoadType shrinks to a loop, a guard on a zero mask and one assignment through CurRoadType. The setter still reloads the model only when the type really changes.

There are some edge cases. Two stored entries on the same side, for example (0,0,1) and a drifted (0.01,0,1), set the up bit once and classify as Vertical. Under the old code they went into Cal2Road and came out as whatever the x and z tests happened to give. nearRoads.Count can now be larger than the number of occupied sides in such a case. Code elsewhere that checks for exactly two neighbours may still want attention, but AddRoad's acceptance is tighter in the direction that matters.

A test should check all sixteen masks against the old tree for exact integer positions, in every insertion order, to show that the mapping is unchanged. It should check that (0,1,0) and (1,0,1) are refused from (0,0,0). It should check that (0.01,0,1) alone gives Vertical. It should check that the three-neighbour drift case above gives TCrossUp. Finally, it should check that SubRoad((0,0,1)) removes a stored (0.01,0,1) entry and reclassifies from the remaining sides.

@@ -44,6 +44,57 @@
     }}
 
     RoadState _roadState;
+
+    /// <summary>
+    /// Bits for the four sides of a tile: one step along +z is up, -z down, -x left and +x right.
+    /// </summary>
+    const int SideUp = 1;
+    const int SideDown = 2;
+    const int SideLeft = 4;
+    const int SideRight = 8;
+
+    /// <summary>
+    /// Road type for every combination of occupied sides, indexed by the side bits. Index 0 is
+    /// never read because a tile without neighbours keeps its type.
+    /// </summary>
+    static readonly RoadType[] SideRoadTypes = {
+        RoadType.Horizontal,  // none
+        RoadType.Vertical,    // up
+        RoadType.Vertical,    // down
+        RoadType.Vertical,    // up, down
+        RoadType.Horizontal,  // left
+        RoadType.RightUp,     // up, left
+        RoadType.UpLeft,      // down, left
+        RoadType.TCrossUp,    // up, down, left
+        RoadType.Horizontal,  // right
+        RoadType.LeftUp,      // up, right
+        RoadType.UpRight,     // down, right
+        RoadType.TCrossDown,  // up, down, right
+        RoadType.Horizontal,  // left, right
+        RoadType.TCrossRight, // up, left, right
+        RoadType.TCrossLeft,  // down, left, right
+        RoadType.Cross,       // all four
+    };
+
+    /// <summary>
+    /// Side of this tile that pos lies on, or 0 when pos is not a direct grid neighbour on the
+    /// same level. The offset is rounded, so small drift in stored positions does not change it.
+    /// </summary>
+    int GetSide(Vector3 pos){
+        Vector3 offset = pos - roadData.pos;
+        int dx = Mathf.RoundToInt(offset.x);
+        int dz = Mathf.RoundToInt(offset.z);
+        if(Mathf.RoundToInt(offset.y) != 0 || Mathf.Abs(dx) + Mathf.Abs(dz) != 1){
+            return 0;
+        }
+        if(dz == 1){
+            return SideUp;
+        }
+        if(dz == -1){
+            return SideDown;
+        }
+        return dx < 0 ? SideLeft : SideRight;
+    }
 
     /// <summary>
     /// Sets up a tile that is being placed. It starts as Horizontal with no neighbours, is lifted
@@ -135,9 +186,10 @@
     }
 
     public void AddRoad(Vector3 pos){
-        // Only direct grid neighbours are kept: (2,0,0) seen from (0,0,0) is at distance 2 and the
-        // diagonal (1,0,1) at squared distance 2, so both are ignored.
-        if(Mathf.RoundToInt((pos - roadData.pos).sqrMagnitude) != 1){
+        // Only direct grid neighbours on the same level are kept: seen from (0,0,0), (2,0,0) is
+        // two steps away, the diagonal (1,0,1) lies on no single side and (0,1,0) is on another
+        // level, so all three are ignored.
+        if(GetSide(pos) == 0){
             return;
         }
         // A neighbour already in the list is ignored, so adding the same one twice changes neither
@@ -156,121 +208,27 @@
     }
     
     void UpdateRoadType(){
-        // With no neighbours nothing is assigned, and the current type and model stay.
-        switch (roadData.nearRoads.Count)
-        {
-            case 1:
-            if(roadData.nearRoads[0].x == roadData.pos.x){
-                CurRoadType = RoadType.Vertical;
-            }else{
-                CurRoadType = RoadType.Horizontal;
-            }
-            break;
-            case 2:
-            Cal2Road();
-            break;
-            case 3:
-            Cal3Road();
-            break;
-            case 4:
-            CurRoadType = RoadType.Cross;
-            break;
-        }
-    }
-
-    void Cal2Road(){
-        // Uses the same decision tree as EditorRoad.Cal2Road, but assigns through CurRoadType so
-        // the model is reloaded when the shape changes.
-        if(roadData.nearRoads[0].x == roadData.pos.x){
-            if( roadData.nearRoads[1].x == roadData.pos.x){
-                CurRoadType = RoadType.Vertical;
-            }else{
-                if(roadData.nearRoads[0].z > roadData.pos.z){
-                    if(roadData.nearRoads[1].x > roadData.pos.x){
-                        CurRoadType = RoadType.LeftUp;
-                    }else{
-                        CurRoadType = RoadType.RightUp;
-                    }
-                }else{
-                    if(roadData.nearRoads[1].x > roadData.pos.x){
-                        CurRoadType = RoadType.UpRight;
-                    }else{
-                        CurRoadType = RoadType.UpLeft;
-                    }
-                }
-            }
-        }else{
-            if( roadData.nearRoads[1].z == roadData.pos.z){
-                CurRoadType = RoadType.Horizontal;
-            }else{
-                if(roadData.nearRoads[0].x < roadData.pos.x){
-                    if(roadData.nearRoads[1].z < roadData.pos.z){
-                        CurRoadType = RoadType.UpLeft;                        
-                    }else{
-                        CurRoadType = RoadType.RightUp;                        
-                    }
-                }else{
-                    if(roadData.nearRoads[1].z < roadData.pos.z){
-                        CurRoadType = RoadType.UpRight;
-                    }else{
-                        CurRoadType = RoadType.LeftUp;
-                    }
-                }
-            }
-        }
-    }
-
-    void Cal3Road(){
-        // The pair sharing an x gives the through-line and the third neighbour picks the T. With
-        // neighbours (0,0,1), (-1,0,0), (0,0,-1), the first and third share x 0, and 0 > -1 gives
-        // TCrossUp.
-        if(roadData.nearRoads[0].x == roadData.nearRoads[1].x){
-            if(roadData.nearRoads[0].x > roadData.nearRoads[2].x){
-                CurRoadType = RoadType.TCrossUp;
-            }else{
-                CurRoadType = RoadType.TCrossDown;
-            }
-        }else if(roadData.nearRoads[0].x == roadData.nearRoads[2].x){
-            if(roadData.nearRoads[0].x > roadData.nearRoads[1].x){
-                CurRoadType = RoadType.TCrossUp;
-            }else{
-                CurRoadType = RoadType.TCrossDown;
-            }
-        }else if(roadData.nearRoads[2].x == roadData.nearRoads[1].x){
-            if(roadData.nearRoads[0].x < roadData.nearRoads[2].x){
-                CurRoadType = RoadType.TCrossUp;
-            }else{
-                CurRoadType = RoadType.TCrossDown;
-            }
-        }else if(roadData.nearRoads[0].z == roadData.nearRoads[1].z){
-            if(roadData.nearRoads[0].z > roadData.nearRoads[2].z){
-                CurRoadType = RoadType.TCrossLeft;
-            }else{
-                CurRoadType = RoadType.TCrossRight;
-            }
-        }else if(roadData.nearRoads[0].z == roadData.nearRoads[2].z){
-            if(roadData.nearRoads[0].z > roadData.nearRoads[1].z){
-                CurRoadType = RoadType.TCrossLeft;
-            }else{
-                CurRoadType = RoadType.TCrossRight;
-            }
-        }else if(roadData.nearRoads[2].z == roadData.nearRoads[1].z){
-            if(roadData.nearRoads[0].z > roadData.nearRoads[2].z){
-                CurRoadType = RoadType.TCrossRight;
-            }else{
-                CurRoadType = RoadType.TCrossLeft;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the first neighbour at that position and reclassifies; a position not in the list
-    /// leaves the tile unchanged. Dropping to one neighbour makes a straight line, and dropping to
-    /// none keeps the last type.
+        // The shape follows only from which sides of the tile hold a neighbour, so the order of
+        // nearRoads does not matter and a neighbour on no side is skipped. With no neighbours
+        // nothing is assigned, and the current type and model stay.
+        int sides = 0;
+        for(int i = 0 ;i < roadData.nearRoads.Count;i ++){
+            sides |= GetSide(roadData.nearRoads[i]);
+        }
+        if(sides != 0){
+            CurRoadType = SideRoadTypes[sides];
+        }
+    }
+
+    /// <summary>
+    /// Removes the first neighbour at that position or on the same side of the tile and
+    /// reclassifies; a position matching no neighbour leaves the tile unchanged. Dropping to one
+    /// neighbour makes a straight line, and dropping to none keeps the last type.
     /// </summary>
     public void SubRoad(Vector3 pos){
+        int side = GetSide(pos);
         for(int i = 0 ;i < roadData.nearRoads.Count;i ++){
-            if(roadData.nearRoads[i] == pos){
+            if(roadData.nearRoads[i] == pos || (side != 0 && GetSide(roadData.nearRoads[i]) == side)){
                 roadData.nearRoads.RemoveAt(i);
                 UpdateRoadType();
                 return;
